When a folder has both a package.kosi and a hand-written package.yaml, running the build command converts package.kosi and writes the result over package.yaml before the package is built. If that build then fails, either with an error from the build or with an exception, the command exits with 1 but the earlier package.yaml is already gone. A failed build should leave the folder as it was. Whenever the conversion replaced a package.yaml and the build does not succeed, that earlier file should be put back byte for byte, and the log should say whether it was restored.

The handler looks in the working directory for package.kosi. If it is there and its syntax is valid, the handler turns it into YAML and calls File.WriteAllText on package.yaml straight away. Only after that does it create the KosiLib and call Build. Nothing holds on to what package.yaml contained before that write. So every failure after the write leaves the generated file in place of the user's own, and the handler returns 1. Those failures are an "error" element in the result, or an exception from CreateKosiLib, from Build or from a cast. The header comment calls this "overwriting any existing one". Replacing the file on success is intended. Losing it on failure is the weakness: the command reports failure but has still destroyed input the user never asked it to change.

Take an example. A folder holds a valid package.kosi and a package.yaml whose content is some text A, and the build returns a tree with an "error" element. Today the handler logs that error and "Package build failed.", returns 1, and package.yaml now holds the converted YAML, so A is gone. After the fix the same two messages are logged first. Then A is written back and "Previous package.yaml restored." is logged, and the handler still returns 1.

One option the code suggests is to write the converted YAML somewhere else and pass that path to kosiLib.Build. But the build takes its working directory from the package file's folder, and it probably expects the file to be called package.yaml there. A second name could change what gets packed. Another option is to convert only after a build succeeds, but the build needs the converted file. So the flow stays as it is: convert, write, build. The only new part is remembering what was there before and putting it back on failure.

I keep the old content in memory with File.ReadAllBytes. A backup file next to package.yaml would need a name of its own, could collide with a user file, and could be left behind if the process dies. Bytes instead of text keep the restore exact, including encoding and any byte order mark, so nothing depends on how ReadAllText would decode the file. Package manifests are small, so memory is not a concern.

The state has to reach the catch block, but packageFilePath is declared inside the try. So I declare two nullable locals before the try: previousPackageYaml for the old bytes, and generatedPackagePath, which is set only once the converted YAML is about to be written. The restore lives in a small private method, RestorePackageYaml. It does nothing unless both values are set. Otherwise it writes the bytes back and logs that it did. It catches its own exceptions and logs them as an error, because it runs inside the outer catch and must not throw over the original failure. That error message includes the reason the restore failed.

Order matters in the write block. The old bytes are read first. If that read throws, for example on an unreadable file, generatedPackagePath is still null and package.yaml has not been touched, so there is nothing to restore. generatedPackagePath is then set before WriteAllText rather than after. That way a write that fails partway still triggers the restore from the catch block. If there was no earlier package.yaml, previousPackageYaml stays null and the generated file is kept after a failure. Nothing was overwritten, and the converted YAML helps when looking into why the build failed. A write that fails partway in that case can still leave a partial file, just as today.

There is one subtle case after a successful build. The handler logs the "Info" element through a cast. If that cast threw, the catch would roll back a package.yaml that had in fact been built successfully. So generatedPackagePath is cleared right after the error check and before the success message is logged. From that point any exception leaves the generated file alone, which matches the fact that the package exists.

Behaviour a caller can observe stays the same in every other respect. Exit codes are unchanged, and so is the order of the existing messages. The "error" and "Package build failed." lines, and ex.Message in the catch, are still logged before the restore. A folder with only package.yaml never sets generatedPackagePath, so nothing is ever rewritten there. The syntax-error path returns before any write, as its comment already says. The only new output is the restore message, or its error form when the restore itself fails.

Three comments need updating. The header now says "replacing" and describes the restore, including that the generated file is kept when nothing was overwritten. The comment in the catch block names the restore next to the exit code. A short note explains why generatedPackagePath is cleared before the success log. The "Failure is detected only by the presence of an error element" comment is still accurate.

A second example is the success path. The folder holds package.kosi and an old package.yaml, and the build returns no "error" element. Before and after the fix, package.yaml ends up holding the converted YAML, the Info message is logged, and the handler returns 0. The old bytes are read into memory but never written back.

Tests can use the existing helper that builds a folder from a package.yaml and extra files. One test should pin down that after a build error the package.yaml bytes equal the original exactly and the exit code is 1. Another should cover the same when the build throws. A third should check that without an earlier package.yaml the generated file remains after a failure. A last one should confirm that a successful build leaves the converted YAML in place.

@@ -1,9 +1,11 @@
 /*
  * Defines the "build" subcommand, which works on files in the current working directory. If
  * package.kosi exists, its syntax is checked with KosiGrammar and it is converted into
- * package.yaml, overwriting any existing one. Then package.yaml is passed to KosiLib.Build. The
+ * package.yaml, replacing any existing one. Then package.yaml is passed to KosiLib.Build. The
  * handler returns 0 on success and 1 on a syntax error, a missing package.yaml, a build error or
- * any exception.
+ * any exception. If the build fails or throws after package.kosi was converted, the package.yaml
+ * that existed before the conversion is written back; without an earlier one the generated file
+ * is kept.
  */
 using System.CommandLine;
 using KubeOps.Commons.Interface.Logging;
@@ -27,12 +29,38 @@
     _kubeopsroot = kubeopsroot;
   }
 
+  /// <summary>
+  /// Puts back the package.yaml that was replaced by the one converted from package.kosi. Does
+  /// nothing if no file was replaced. Never throws, because it runs while handling a failure.
+  /// </summary>
+  private void RestorePackageYaml(string? packageFilePath, byte[]? previousContent)
+  {
+    if (packageFilePath == null || previousContent == null)
+    {
+      return;
+    }
+
+    try
+    {
+      File.WriteAllBytes(packageFilePath, previousContent);
+      Log.Info(logChannel, "Previous package.yaml restored.");
+    }
+    catch (Exception ex)
+    {
+      Log.Error(logChannel, $"Could not restore previous package.yaml: {ex.Message}");
+    }
+  }
+
   public Command Builder()
   {
     var builderCommand = new Command("build", "Builds your KOSI Package")
     {
       Handler = System.CommandLine.Invocation.CommandHandler.Create(() =>
         {
+          // The package.yaml that existed before package.kosi was converted, and the path the
+          // converted one was written to, so a failed build can put the earlier file back.
+          byte[]? previousPackageYaml = null;
+          string? generatedPackagePath = null;
           try
           {
             var currentDirectory = System.IO.Directory.GetCurrentDirectory();
@@ -53,6 +81,14 @@
                 // FILE_INCLUDES node. It is passed to ToYamlString together with an indent of 4.
                 var hasIncludes = !grammar.ContainsNode(syntaxCode, "FILE_INCLUDES");
                 var yaml = grammar.GetRoot(syntaxCode).ToYamlString(4, hasIncludes);
+
+                // Keep the exact bytes of a package.yaml that is about to be replaced, so a failed
+                // build does not cost the user their earlier file.
+                if (File.Exists(packageFilePath))
+                {
+                  previousPackageYaml = File.ReadAllBytes(packageFilePath);
+                }
+                generatedPackagePath = packageFilePath;
                 File.WriteAllText(packageFilePath, yaml);
               }
               else
@@ -81,9 +117,13 @@
               {
                 Log.Error(logChannel, (string)result.GetElement("error")!);
                 Log.Error(logChannel, "Package build failed.");
+                RestorePackageYaml(generatedPackagePath, previousPackageYaml);
                 return 1;
               }
 
+              // The build succeeded, so the generated package.yaml stays even if logging the
+              // message below fails.
+              generatedPackagePath = null;
               Log.Info(logChannel, (string)result.GetElement("Info")!);
             }
             else
@@ -94,9 +134,10 @@
           }
           catch (Exception ex)
           {
-            // Only the exception message is logged. The stack trace is not shown, and the exit
-            // code is 1.
+            // Only the exception message is logged. The stack trace is not shown, a package.yaml
+            // replaced by the conversion is put back, and the exit code is 1.
             Log.Error(logChannel, ex.Message);
+            RestorePackageYaml(generatedPackagePath, previousPackageYaml);
             return 1;
           }
 
